The game tests only follow level one through to the next level. Nothing checks that finishing level two leads to level three with the time so far carried along. Nothing plays all three levels in one run to see that the total time reaching the result page only grows. Nothing checks that a win, unlike a loss, leaves name entry and saving enabled. Nothing checks that a loss on a later level counts the time already played. Regressions in any of these would pass unnoticed. Coverage of the progression beyond level one is wanted.

The test class drives the game on a launched device and reads the screen through the lines it lists. Today the only level-to-level path it checks is the first one. `FinishingLevelOneOpensLevelTwoWithAYellowSquare` taps Play and finishes the level. It then checks the "Finished Level 1 in ..." text, the "Starting Level 2" text and the yellow square, waits 4.5 seconds, and checks that the `GamePage` it lands on received the finished time as `runningTotalTime`. Level three is reached only by navigating straight to it with a query.

That leaves real gaps in a suite whose job is progression, scoring and clocks. No test finishes level two. So nothing pins the "Finished Level 2" text, the "Starting Level 3" line, the level the next `GamePage` is opened with, or whether the running total survives a second hand-off. `FinishingLevelThreeWins` starts level three from a query with `runningTotalTime=00:10:000`. It shows that a given total reaches `WinLose`, but not that a total built up across real levels does.

The result page is only half covered too. `AMinuteBelowTwelvePointsLoses` checks that a loss disables `playerName` and `saveButton`. The win test checks the title and the time but never looks at those two lines. A change that disabled saving after every result would pass the whole suite. Losses are only tried on level one from zero, so a loss that drops the time already played would also go unseen.

Each gap becomes its own fact, and the facts share a little plumbing. The most natural form of a level-two test mirrors the level-one test: open `/GamePage.xaml?level=2&runningTotalTime=00:10:000`, finish it, and check the finish text. Since the level-one test shows a finished level taking under ten virtual seconds, the text should match "Finished Level 2 in 00:1\d:\d{3}". Then check "Starting Level 3", wait out the transition, and check that the next `GamePage` has `level` equal to "3" and the finished time as `runningTotalTime`. The "3" follows how the win test already opens level three with `level=3`.

The second new fact plays the whole game from Play. It finishes three levels in a row, with the two waits for the transition page between them, and ends on `WinLose` with "You Won!". Along the way it checks that each finished time is handed on as `runningTotalTime`. It also checks that the totals never shrink: the level-two total is at least the level-one total, and the result page's `time` is at least the level-two total. I compare them with `string.CompareOrdinal`. The totals share the fixed mm:ss:fff shape that the existing regex reads, so ordinal order is numeric order. I use "at most" rather than "strictly less" because I cannot be sure virtual time moves during the taps `Phone.FinishLevel` makes. It probably does, but a test that relies on it would be fragile for no gain.

The third new fact opens level three from a query and finishes it. It asserts that neither the `playerName` line nor the `saveButton` line contains "(disabled)". This is the direct counterpart of the loss test's `EndsWith("(disabled)")` checks. `Assert.DoesNotContain` on a string is plain xUnit, which the file already uses.

The fourth new fact opens level two with `runningTotalTime=00:30:000` and waits 61 seconds with no taps. The score stays at zero, below whatever the level asks, so the level ends in a loss. The test expects "You Lost =(", both inputs disabled, and a `time` starting with "01:3", because 30 s plus 61 s is 91 s, which reads 01:31. Under the present tests that case is simply never run. The nearest check is level one from zero, where the same wait gives "01:0".

Two pieces of plumbing now appear more than once. The first pulls the mm:ss:fff total out of the time box with the regex that the level-one test writes inline. The second waits out the transition page and asserts that a `GamePage` follows. The level-one test does exactly these two steps as `Regex.Match(...)` and `device.Do("wait 4.5")` followed by `Assert.IsType<GamePage>`. The full run needs them twice and the level-two test once, so I put them beside `Score` and `Open` as small static helpers, named `FinishedTime` and `NextLevel`, with the same kind of summary comment. I switch the level-one test over to them so there is one definition of "the finished time" and of "waiting for the next level". Its assertions stay exactly as they are: same regex, same 4.5 second wait, same type check, same query comparison.

I considered a different route for the level-two and loss cases: drive them from Play by finishing level one first. That is slower and mixes two levels' worth of failure into one test. The query route is already the file's own way of reaching a level directly, through `Open`, so I use it for the focused cases. Only the full-run test goes from Play, since chaining the levels is its point.

I considered testing a Back press from a level-two transition page as well, alongside the existing Back test. But that test already pins the timer behaviour for the transition page as such, and the level number does not change that mechanism. The file header does need a sentence, though. It says tests reach a level by tapping Play or by a query, and the full run now reaches levels two and three by waiting out the transition page after a finished level. So I add that third route to the header comment rather than leave it incomplete.

Some edge cases shape the assertions. The level-two finish regex fixes the minutes at 00 and the tens of seconds at 1. That holds if a level ends in under ten seconds, as the level-one test already assumes. The loss prefix "01:3" covers 01:30 to 01:39, which leaves room for the few ticks around the 61-second wait. The full run asserts "Finished Level 2" with a free mm:ss:fff rather than a fixed prefix, because its earlier totals are not fixed.

In the full run I also check that `NextLevel` lands on a `GamePage` each time. That guards the chain itself: if finishing level two went straight to the result page, the test fails there instead of later with a confusing type error.

Nothing that exists is loosened. Every current assertion keeps its value and its order, and the helpers only move the code the level-one test already had. The new facts cover the level-two finish text and level number, the carried running total across two hand-offs, monotone totals, saving left enabled on a win, and earlier time counted in a later-level loss.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through a launched device and checks scoring, level changes and the clocks from
  * the lines the screen lists. Tests reach a level either by tapping Play or by navigating with a
- * query. They tap squares through Phone and move time on with the device's wait command. A level
- * counts as finished once the frame no longer shows a GamePage.
+ * query, and reach later levels by waiting out the transition page that follows a finished level.
+ * They tap squares through Phone and move time on with the device's wait command. A level counts
+ * as finished once the frame no longer shows a GamePage.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,24 @@
         {
             device.App.RootFrame.Navigate(new Uri(uri, UriKind.Relative));
             device.Do("show");
+        }
+
+        /// <summary>
+        /// Takes the mm:ss:fff total from the finish text on the time line.
+        /// </summary>
+        static string FinishedTime(Device device)
+        {
+            return Regex.Match(Phone.Line(device, "timeBox"), "\\d\\d:\\d\\d:\\d{3}").Value;
+        }
+
+        /// <summary>
+        /// Waits out the transition page that follows a finished level and returns the level page
+        /// it opens.
+        /// </summary>
+        static GamePage NextLevel(Device device)
+        {
+            device.Do("wait 4.5");
+            return Assert.IsType<GamePage>(device.App.RootFrame.Content);
         }
 
         [Fact]
@@ -83,10 +102,9 @@
             Assert.Matches("\"Finished Level 1 in 00:0\\d:\\d{3}\"", Phone.Line(device, "timeBox"));
             Assert.Equal("TextBlock levelBox \"Starting Level 2\"", Phone.Line(device, "levelBox"));
             Assert.Equal("Rectangle newColor Yellow", Phone.Line(device, "newColor"));
-            string time = Regex.Match(Phone.Line(device, "timeBox"), "\\d\\d:\\d\\d:\\d{3}").Value;
-
-            device.Do("wait 4.5");
-            var level = Assert.IsType<GamePage>(device.App.RootFrame.Content);
+            string time = FinishedTime(device);
+
+            var level = NextLevel(device);
             Assert.Equal(time, level.NavigationContext.QueryString["runningTotalTime"]);
             Phone.TapTarget(device);
             var squares = Phone.Squares(device);
@@ -95,6 +113,22 @@
         }
 
         [Fact]
+        public void FinishingLevelTwoOpensLevelThreeWithTheTotalTime()
+        {
+            var device = Phone.Start();
+            Open(device, "/GamePage.xaml?level=2&runningTotalTime=00:10:000");
+
+            Phone.FinishLevel(device);
+            Assert.Matches("\"Finished Level 2 in 00:1\\d:\\d{3}\"", Phone.Line(device, "timeBox"));
+            Assert.Equal("TextBlock levelBox \"Starting Level 3\"", Phone.Line(device, "levelBox"));
+            string time = FinishedTime(device);
+
+            var level = NextLevel(device);
+            Assert.Equal("3", level.NavigationContext.QueryString["level"]);
+            Assert.Equal(time, level.NavigationContext.QueryString["runningTotalTime"]);
+        }
+
+        [Fact]
         public void BackFromTheLevelPageIsNotUndoneByItsTimer()
         {
             var device = Phone.Start();
@@ -122,6 +156,31 @@
         }
 
         [Fact]
+        public void PlayingAllThreeLevelsWinsWithTheWholeTime()
+        {
+            var device = Phone.Start();
+            device.Do("tap " + Phone.Number(device, "Play"));
+
+            Phone.FinishLevel(device);
+            string first = FinishedTime(device);
+            Assert.Equal(first, NextLevel(device).NavigationContext.QueryString["runningTotalTime"]);
+
+            Phone.FinishLevel(device);
+            Assert.Matches("\"Finished Level 2 in \\d\\d:\\d\\d:\\d{3}\"", Phone.Line(device, "timeBox"));
+            string second = FinishedTime(device);
+            Assert.Equal(second, NextLevel(device).NavigationContext.QueryString["runningTotalTime"]);
+
+            Phone.FinishLevel(device);
+
+            // Every total has the mm:ss:fff shape, so ordinal order is time order, and the total
+            // handed on from level to level must never shrink.
+            var result = Assert.IsType<WinLose>(device.App.RootFrame.Content);
+            Assert.Equal("TextBlock pageTitle \"You Won!\"", Phone.Line(device, "pageTitle"));
+            Assert.True(string.CompareOrdinal(first, second) <= 0);
+            Assert.True(string.CompareOrdinal(second, result.NavigationContext.QueryString["time"]) <= 0);
+        }
+
+        [Fact]
         public void FinishingLevelThreeWins()
         {
             var device = Phone.Start();
@@ -132,6 +191,20 @@
             var result = Assert.IsType<WinLose>(device.App.RootFrame.Content);
             Assert.Equal("TextBlock pageTitle \"You Won!\"", Phone.Line(device, "pageTitle"));
             Assert.StartsWith("00:1", result.NavigationContext.QueryString["time"]);
+        }
+
+        [Fact]
+        public void WinningLeavesNameEntryAndSavingEnabled()
+        {
+            var device = Phone.Start();
+            Open(device, "/GamePage.xaml?level=3&runningTotalTime=00:10:000");
+
+            Phone.FinishLevel(device);
+
+            // Unlike a loss, a win lets the player enter a name and save the time.
+            Assert.IsType<WinLose>(device.App.RootFrame.Content);
+            Assert.DoesNotContain("(disabled)", Phone.Line(device, "playerName"));
+            Assert.DoesNotContain("(disabled)", Phone.Line(device, "saveButton"));
         }
 
         [Fact]
@@ -149,5 +222,22 @@
             Assert.EndsWith("(disabled)", Phone.Line(device, "saveButton"));
             Assert.StartsWith("01:0", ((WinLose)device.App.RootFrame.Content).NavigationContext.QueryString["time"]);
         }
+
+        [Fact]
+        public void AMinuteWithoutTapsOnLevelTwoLosesWithTheEarlierTimeCounted()
+        {
+            var device = Phone.Start();
+            Open(device, "/GamePage.xaml?level=2&runningTotalTime=00:30:000");
+
+            // With no taps the score stays at zero, so 61 seconds end level two in a loss, and the
+            // 30 seconds already played bring the total to 01:3x.
+            device.Do("wait 61");
+
+            var result = Assert.IsType<WinLose>(device.App.RootFrame.Content);
+            Assert.Equal("TextBlock pageTitle \"You Lost =(\"", Phone.Line(device, "pageTitle"));
+            Assert.EndsWith("(disabled)", Phone.Line(device, "playerName"));
+            Assert.EndsWith("(disabled)", Phone.Line(device, "saveButton"));
+            Assert.StartsWith("01:3", result.NavigationContext.QueryString["time"]);
+        }
     }
 }
